The seek bars can only be moved by dragging a finger along them. On a device driven by a D-pad, a remote or a hardware keyboard there is no way to change a curtain, blind, level or dial value, because the bars never take focus and ignore key presses. Each bar should take focus and step its progress with the arrow keys in the direction it is drawn. The step should be settable per bar through SetKeyProgressIncrement, with a sensible default. A bar that is not clickable or is offline should ignore keys as it ignores touches.

Today the shared base class, ProgressSeekBar, changes its progress in two ways only: through the Progress setter and the min/max setters, which call setProgress with fromUser false, and through OnTouchEvent, which maps a Move to a fraction along the bar and calls setProgress with fromUser true. Nothing overrides key handling, and the constructor only calls the View base constructor, so the bar is not focusable by default. A user who navigates with a D-pad cannot land on a bar, and a key press that does reach it goes straight to the View default, which does nothing to the progress.

The need is therefore a second input path next to touch, one that belongs to this class's own job of keeping a progress within minValue..maxValue. The base class is the right home, because the clamping, the Invalidate call and the listener notification already live in setProgress and every bar should get them the same way for keys as for touch.

What differs between the bars is direction, and the file already expresses that per subclass through FractionAt. HDLOACCurtainSeekBar measures x / Width, so progress grows to the right. RENVETORollCurtainSeekBar measures y / Height, so progress grows downward. RENVETOWaveSeekBar measures 1 - y / Height, so progress grows upward. RENVETOArcScaleSeekBar runs clockwise from the lower left, so right and up are the natural "more" keys and left and down the "less" keys. I mirror this with a small hook that turns a key code into +1, -1 or 0, overridden in each of the four subclasses next to its FractionAt.

I considered making that hook abstract like FractionAt. The base class is public and generic, though, so some other bar in the program could probably derive from it; an abstract member would break such a class. A virtual member returning 0 keeps any other subclass compiling and simply leaves it without key support, which is the behaviour it has today.

I also considered deriving the key direction from FractionAt itself, for instance by probing points around the current progress. That is fragile for the dial, whose FractionAt has a dead zone below the centre and wraps, and it would tie key handling to Width and Height being laid out. An explicit mapping per bar is a few lines each and says exactly what each key does.

The step size needs a default and a way to change it. Android's own seek bar exposes setKeyProgressIncrement, so I add SetKeyProgressIncrement in the same style as the other setters here (SetIsClickable, SetProgressTextShow). A value of zero or less means automatic: one twentieth of the range, but never less than 1. For the default range 0..100 that gives a step of 5; for a range of 0..10 it gives 1 rather than 0, which would otherwise make the keys dead.

setProgress currently returns nothing and exits early when the clamped value equals the current progress. I make it return whether the progress actually changed. The existing callers ignore the result, so the Progress setter, SetMaxValue, SetMinValue and the touch Move path behave exactly as before. OnKeyDown uses the result: when a step changes the progress the key is consumed, and when it does not, because the bar is already at that end, the call falls through to base.OnKeyDown. That matters for D-pad navigation: at the right end of a curtain, pressing right again should let focus move on to the next view instead of trapping it in the bar.

The guard matches the touch path. OnTouchEvent returns false at once when !isClickable || offline, so OnKeyDown only steps when isClickable && !offline, and otherwise hands the key to the base implementation. Keys that map to direction 0, such as the centre button or letters, also fall through unchanged.

Arithmetic at the edges needs care. SetKeyProgressIncrement accepts any int, so progress + direction * step could overflow for a large increment. I compute the target as a long and clamp it into minValue..maxValue before casting back to int; setProgress then clamps again, which is harmless. If a caller sets minValue above maxValue, the range is negative, the automatic step becomes Math.Max(1, negative) = 1, and setProgress's own clamp keeps the result at minValue as it does today.

For the listener, a key step calls OnProgressChanged with fromUser true, since the user caused it. I deliberately do not fire OnStartTrackingTouch and OnStopTrackingTouch around a key press: those describe a touch gesture, and the wave bar's listener implementation elsewhere in the program probably uses them for that, so a key step should look like a single user change, as it does for Android's own seek bar.

The constructor sets Focusable to true so the bars can receive D-pad focus. I leave FocusableInTouchMode alone, so on a touch screen tapping a bar still does not pull focus to it, and the touch behaviour described in the class summary stays as it is. I extend that summary with a sentence about keys so it no longer claims touch is the only input.

Two examples with the default range 0..100 and no increment set. A curtain bar at progress 50 receiving DpadRight: today the key is ignored and progress stays 50; with the change the step is 5, progress becomes 55, Invalidate runs and the listener gets OnProgressChanged(bar, 55, true), while ProgressX becomes 0.55 * Width. The same bar at 100 receiving DpadRight: the target clamps to 100, setProgress returns false, no listener call happens and base.OnKeyDown gets the key. A wave bar at 50 receiving DpadUp moves to 55, and its ProgressY becomes Height - 0.55 * Height, i.e. the level rises on screen as the key suggests; DpadDown moves it to 45.

The uses of the wave bar keep compiling: SetOnProgressChangeListener, SetMaxValue, SetMinValue, Progress, the text and colour setters, ProgressY and the listener interface are untouched in name and signature. The one thing a caller might notice is that the bars are now focusable and react to arrow keys.

A test should pin down, per bar, which arrow keys raise and lower the progress; that the automatic step is 5 for 0..100 and 1 for 0..10; that an explicit increment is used as given; that a key at either end returns whatever the base returns rather than true; that an offline or non-clickable bar leaves progress unchanged on a key press; and that a huge increment lands exactly on maxValue without wrapping.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the seek bars below share: a progress kept within min..max, and a touch that moves it.
     /// A touch down starts tracking, a move sets the progress from where the finger is along the bar,
-    /// an up stops tracking; a bar that is not clickable, or is offline, takes no touches. Their looks
+    /// an up stops tracking; a bar that is not clickable, or is offline, takes no touches. The arrow
+    /// keys step the progress the way the bar is drawn, and are ignored on the same terms. Their looks
     /// (unit, text colour and size, colours) are kept for drawing.
     /// </summary>
     public abstract class ProgressSeekBar<T> : View where T : ProgressSeekBar<T>
@@ -31,9 +32,11 @@
         int textColor;
         int textSize;
         bool textShow = true;
+        int keyIncrement;
 
         protected ProgressSeekBar(Context context) : base(context)
         {
+            Focusable = true;
         }
 
         public void SetOnProgressChangeListener(IOnProgressChangeListener listener) { this.listener = listener; }
@@ -63,6 +66,12 @@
         public void SetIsClickable(bool clickable) { isClickable = clickable; }
 
         /// <summary>
+        /// How far one arrow key press moves the progress. Zero or less picks a twentieth of the
+        /// range, but at least 1.
+        /// </summary>
+        public void SetKeyProgressIncrement(int increment) { keyIncrement = increment; }
+
+        /// <summary>
         /// Where the point falls along the bar: 0 at its start, 1 at its end.
         /// </summary>
         protected abstract float FractionAt(float x, float y);
@@ -75,14 +84,40 @@
             get { return maxValue == minValue ? 0 : (float)(progress - minValue) / (maxValue - minValue); }
         }
 
-        void setProgress(int value, bool fromUser)
+        /// <summary>
+        /// Which way a key moves the progress: 1 up the range, -1 down it, 0 not at all.
+        /// </summary>
+        protected virtual int KeyDirection(Keycode keyCode)
+        {
+            return 0;
+        }
+
+        bool setProgress(int value, bool fromUser)
         {
             value = Math.Max(minValue, Math.Min(maxValue, value));
             if (value == progress)
-                return;
+                return false;
             progress = value;
             Invalidate();
             listener?.OnProgressChanged((T)this, progress, fromUser);
+            return true;
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (isClickable && !offline)
+            {
+                int direction = KeyDirection(keyCode);
+                if (direction != 0)
+                {
+                    int step = keyIncrement > 0 ? keyIncrement : Math.Max(1, (maxValue - minValue) / 20);
+                    long target = (long)progress + (long)direction * step;
+                    // At either end the key is left for focus to move on.
+                    if (setProgress((int)Math.Max(minValue, Math.Min(maxValue, target)), true))
+                        return true;
+                }
+            }
+            return base.OnKeyDown(keyCode, e);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -128,6 +163,19 @@
         {
             return x / Width;
         }
+
+        protected override int KeyDirection(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.DpadRight:
+                    return 1;
+                case Keycode.DpadLeft:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -149,6 +197,19 @@
         protected override float FractionAt(float x, float y)
         {
             return y / Height;
+        }
+
+        protected override int KeyDirection(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.DpadDown:
+                    return 1;
+                case Keycode.DpadUp:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -182,6 +243,19 @@
         {
             return 1 - y / Height;
         }
+
+        protected override int KeyDirection(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.DpadUp:
+                    return 1;
+                case Keycode.DpadDown:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -208,5 +282,21 @@
             // The gap below the centre goes to the nearer end.
             return fromStart <= 270 ? (float)(fromStart / 270) : fromStart < 315 ? 1 : 0;
         }
+
+        protected override int KeyDirection(Keycode keyCode)
+        {
+            // Clockwise is up the range.
+            switch (keyCode)
+            {
+                case Keycode.DpadRight:
+                case Keycode.DpadUp:
+                    return 1;
+                case Keycode.DpadLeft:
+                case Keycode.DpadDown:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
